The controller tests check each behaviour through a single example, so several rules that the tests' own comments state are only half pinned. A config read without a handler is checked only for the int getter. The '|' joining of EnterCall parameters is checked with a single parameter list. The fallback to the step menu manager is never checked after the host unsubscribes. Out-of-range client modes are tried only with 99. The update test also assumes that no stale ConnectPortal folder exists. The suite should cover these rules across their cases, and the update test should start from a clean folder.

Most facts in this class make one call and then generalise in a comment. ConfigCalls_GoToTheHostsHandlersWhenSubscribed says that with no handler a config read returns its default, but it only asks GetConfigInt for "NoSuchValue" with 7. The string and bool getters are never called without a handler, and neither are the three setters. A regression in any of those paths, such as a missing null check on GetPortalConfigString, would pass the suite. I add a fact that calls GetConfigString and both polarities of GetConfigBool on a fresh controller and expects each default back. It also calls all three setters, which must simply return.

The same test shows scope and key reaching a getter's handler only through the string getter, whose handler echoes them. The int handler returns defaultValue + 1 and the bool handler inverts its default. They prove that a value comes back, but not that scope and key were passed along. A second new fact subscribes all three getters with handlers that record "scope key default" and return the default unchanged. It then asserts both the returned values and the recorded order. For GetConfigInt(System, "a", 5) the record is "System a 5". For GetConfigBool(User, "c", false) it is "User c False", because bool prints as False, which matches the existing "User c True". For GetConfigString(System, "b", "x") it is "System b x".

For logging, the existing comment states the rule: EnterCall joins its parameters with '|', and a null becomes an empty field. The one example, 3, null, "a" giving "3||a", does not cover a single parameter, a list without nulls, or a list made only of nulls. I turn the rule into a MemberData theory. The existing case stays, and three more follow from the stated rule. "x" gives "x". 1, 2, 3 gives "1|2|3". null, null gives "|", one bar between two empty fields. OnLogEnterCall is already called with a variable number of trailing arguments, so passing an object[] expands into the same parameter list. Each case checks for "EnterCall: Open with Params " followed by the joined text, the same prefix the existing assertion uses.

I use MemberData rather than InlineData because the parameter list is itself an array of objects that may contain nulls. Putting that inside InlineData's own params array is ambiguous. A static property returning object[] rows keeps each case explicit.

The log test also says that a format with no placeholders and null arguments must still be logged as its plain text, but it checks this only through OnLogDebugFormat. OnLogInfoFormat is called in the same shape with a real format, so I add a fact that calls it with "plain info", null arguments, and the same member, file and line style. It expects the text in the captured lines. It goes beside the theory, because both pin formatting rules that the existing comments already state.

The step menu test covers two states, no host subscribed and host subscribed. It never covers the third: the host subscribes and later unsubscribes. That is the state a real host reaches when it tears down its UI while the controller lives on. The fallback to SiCPortalStepMenuManager should return once no handler is left. I add a fact that subscribes hostReceived.Add to both events and removes it again with -=. Both calls must then leave hostReceived empty and set LastStepMenuItem and LastWorkIndicatorMsgData to the new objects. Unsubscribing by method group works because delegates with the same target and method compare equal, so I never have to name the event delegate types.

SiCPortalStepMenuManager's last values are static. xUnit runs the facts of one class one after another, so the new fact and the existing one do not race. Each asserts with Assert.Same against objects it creates itself, so their order does not matter either.

ConvertClientModeToType_MapsDoctorAndPracticeCrosswiseAndRejectsUnlistedModes speaks of unlisted values in general but throws only for 99. I keep that assertion and add a theory over -1, 99 and 100, each cast to SiEPortalClientModus, each expecting ArgumentOutOfRangeException. I avoid int.MaxValue on purpose. If the enum's underlying type is narrower than int, the unchecked cast could truncate the value onto a listed mode and give a misleading failure. Small values stay clear of that.

Client ids before Initialize are also unchecked. The CaseInfo test shows a null id after DeleteClientAsync, and the missing-assembly test shows a null PortalClient id after a failed Initialize. No test asks a fresh controller. I add a theory over CaseInfoClient, PortalClient, InLabClient and DoctorClient, the four types the file already uses, each expecting null from a new controller. I do not assert a case status there, since nothing in the file says what a never-initialised controller reports.

The update test has a hygiene gap. It relies on creation times to pick the newest update, and its finally block removes ConnectPortal only after the run. If an earlier run was killed before the finally ran, leftover Rev folders, an installed client, or allowedUpdates.txt are still in the folder at the start. They then compete in the ordering and can make "newer" lose, or leave plugin files that make the plugin assertions pass for the wrong reason. Deleting the folder when it exists, before the try, gives the same clean start the finally already aims for. I do not move the delete into writeUpdate, which must keep earlier folders from the same run.

The same test checks that the unapproved Rev4 folder survives, but not that it survives intact. If the skipped update had its client file moved or deleted while the folder stayed, the current assertions would not notice. After the Ortho construction I also assert that Rev4 still holds its client file with the text "tried". This says exactly what the comment claims, that the update is skipped and the folder stays. I do not assert anything about user.log's content afterwards, because the controller might append to it.

The other facts stay as they are. The workstation message test and the missing-assembly test already check the whole path they exercise, and nothing in their lines suggests an untested case I could state with confidence. Every existing assertion stays, and every new one restates a rule that one of the file's comments already gives, or a fallback it already relies on. Nothing new is needed beyond xunit's Theory, InlineData and MemberData and the types already imported.

@@ -42,6 +42,12 @@
         {
             var baseFolder = Path.Combine(Path.GetDirectoryName(typeof(SiCPortalController).Assembly.Location), "ConnectPortal");
             var allowedUpdates = Path.Combine(baseFolder, "allowedUpdates.txt");
+            // A folder left behind by an aborted run would take part in the creation-time
+            // ordering, so the test starts from an empty ConnectPortal.
+            if (Directory.Exists(baseFolder))
+            {
+                Directory.Delete(baseFolder, true);
+            }
             try
             {
                 // Rev1 and Rev2 both carry the main client; the later Rev2 must win and both
@@ -74,6 +80,8 @@
 
                 Assert.Equal("newer", File.ReadAllText(Path.Combine(baseFolder, clientDll)));
                 Assert.True(Directory.Exists(tried));
+                // The skipped folder is left as it was, its client file included.
+                Assert.Equal("tried", File.ReadAllText(Path.Combine(tried, clientDll)));
                 Assert.Equal("plugin", File.ReadAllText(Path.Combine(baseFolder, "Evvovik.PortalClient@1.dll")));
                 Assert.False(Directory.Exists(plugin));
                 Assert.Equal("plugin11", File.ReadAllText(Path.Combine(baseFolder, "Evvovik.PortalClient@11.dll")));
@@ -113,6 +121,17 @@
             Assert.True(await controller.DeleteClientAsync(data));
             Assert.Equal(SiEPortalCaseStatus.Closed, controller.OnRequestCurrentCaseStatus());
             Assert.Null(controller.GetPortalClientId(SiEPortalClientType.CaseInfoClient));
+        }
+
+        [Theory]
+        [InlineData(SiEPortalClientType.CaseInfoClient)]
+        [InlineData(SiEPortalClientType.PortalClient)]
+        [InlineData(SiEPortalClientType.InLabClient)]
+        [InlineData(SiEPortalClientType.DoctorClient)]
+        public void GetPortalClientId_IsNullForEveryTypeBeforeInitialize(SiEPortalClientType type)
+        {
+            // No client of any type is registered until Initialize succeeds for it.
+            Assert.Null(NewController().GetPortalClientId(type));
         }
 
         [Fact]
@@ -162,6 +181,36 @@
         }
 
         [Fact]
+        public void ConfigCalls_WithoutHandlers_ReturnDefaultsAndIgnoreWrites()
+        {
+            var controller = NewController();
+            // Every getter falls back to the default it was given, and every setter returns
+            // without a handler to call.
+            Assert.Equal("fallback", controller.GetConfigString(SiEPortalConfigScope.System, "NoSuchValue", "fallback"));
+            Assert.True(controller.GetConfigBool(SiEPortalConfigScope.User, "NoSuchValue", true));
+            Assert.False(controller.GetConfigBool(SiEPortalConfigScope.User, "NoSuchValue", false));
+            controller.SetConfigInt(SiEPortalConfigScope.User, "a", 1);
+            controller.SetConfigString(SiEPortalConfigScope.System, "b", "y");
+            controller.SetConfigBool(SiEPortalConfigScope.User, "c", true);
+        }
+
+        [Fact]
+        public void ConfigGetters_PassScopeKeyAndDefaultToEveryHandler()
+        {
+            var controller = NewController();
+            var asked = new List<string>();
+            // Each handler records what it was asked and hands the default back unchanged.
+            controller.GetPortalConfigInt += (scope, key, defaultValue) => { asked.Add(scope + " " + key + " " + defaultValue); return defaultValue; };
+            controller.GetPortalConfigBool += (scope, key, defaultValue) => { asked.Add(scope + " " + key + " " + defaultValue); return defaultValue; };
+            controller.GetPortalConfigString += (scope, key, defaultValue) => { asked.Add(scope + " " + key + " " + defaultValue); return defaultValue; };
+
+            Assert.Equal(5, controller.GetConfigInt(SiEPortalConfigScope.System, "a", 5));
+            Assert.False(controller.GetConfigBool(SiEPortalConfigScope.User, "c", false));
+            Assert.Equal("x", controller.GetConfigString(SiEPortalConfigScope.System, "b", "x"));
+            Assert.Equal(new[] { "System a 5", "User c False", "System b x" }, asked);
+        }
+
+        [Fact]
         public void ClientLogCalls_AreFormattedByThePortalLogger()
         {
             var controller = NewController();
@@ -181,6 +230,42 @@
                 Assert.Contains(log.Lines, line => line.Contains("1 of 2") && line.Contains("Member"));
                 Assert.Contains(log.Lines, line => line.Contains("no placeholders"));
                 Assert.Contains(log.Lines, line => line.Contains("failed" + Environment.NewLine + "boom"));
+            }
+        }
+
+        /// <summary>
+        /// EnterCall parameter lists with the text they must be joined to: '|' between fields and
+        /// an empty field for each null.
+        /// </summary>
+        public static IEnumerable<object[]> EnterCallParameters => new[]
+        {
+            new object[] { new object[] { 3, null, "a" }, "3||a" },
+            new object[] { new object[] { "x" }, "x" },
+            new object[] { new object[] { 1, 2, 3 }, "1|2|3" },
+            new object[] { new object[] { null, null }, "|" },
+        };
+
+        [Theory]
+        [MemberData(nameof(EnterCallParameters))]
+        public void EnterCall_JoinsItsParametersWithBars(object[] parameters, string joined)
+        {
+            var controller = NewController();
+            using (var log = new LogCapture())
+            {
+                controller.OnLogEnterCall("Open", parameters);
+                Assert.Contains(log.Lines, line => line.Contains("EnterCall: Open with Params " + joined));
+            }
+        }
+
+        [Fact]
+        public void InfoFormat_WithoutPlaceholdersOrArguments_LogsThePlainText()
+        {
+            var controller = NewController();
+            using (var log = new LogCapture())
+            {
+                // The info level follows the same rule as the debug level above.
+                controller.OnLogInfoFormat("plain info", null, null, "Member", "File.cs", 10);
+                Assert.Contains(log.Lines, line => line.Contains("plain info"));
             }
         }
 
@@ -219,6 +304,28 @@
         }
 
         [Fact]
+        public void StepMenuCalls_ReturnToTheStepMenuManagerOnceTheHostUnsubscribes()
+        {
+            var controller = NewController();
+            var hostReceived = new List<object>();
+            // A host that subscribes and unsubscribes again leaves the controller as if it had
+            // never subscribed.
+            controller.OnStepMenuAction += hostReceived.Add;
+            controller.OnWorkIndicatorChanged += hostReceived.Add;
+            controller.OnStepMenuAction -= hostReceived.Add;
+            controller.OnWorkIndicatorChanged -= hostReceived.Add;
+
+            var item = new SiCPortalStepMenuItem();
+            var indicator = new SiCPortalWorkIndicatorMsgData();
+            controller.StepMenuAction(item);
+            controller.WorkIndicatorStatusChanged(indicator);
+
+            Assert.Empty(hostReceived);
+            Assert.Same(item, SiCPortalStepMenuManager.LastStepMenuItem);
+            Assert.Same(indicator, SiCPortalStepMenuManager.LastWorkIndicatorMsgData);
+        }
+
+        [Fact]
         public void WorkstationMessage_GoesToTheHostsMessageBox()
         {
             var controller = NewController();
@@ -244,5 +351,16 @@
             Assert.Equal(SiEPortalClientType.DoctorClient, controller.ConvertClientModeToType(SiCPortalControlData.SiEPortalClientModus.Practice));
             Assert.Throws<ArgumentOutOfRangeException>(() => controller.ConvertClientModeToType((SiCPortalControlData.SiEPortalClientModus)99));
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        public void ConvertClientModeToType_RejectsEveryUnlistedMode(int mode)
+        {
+            var controller = NewController();
+            // Values below and above the listed modes are rejected alike.
+            Assert.Throws<ArgumentOutOfRangeException>(() => controller.ConvertClientModeToType((SiCPortalControlData.SiEPortalClientModus)mode));
+        }
     }
 }
